The sync tests only check what ends up in the folder and on the server. None of them checks how much work a run does to get there. An engine that reloaded the whole server on every run, rewrote every item, or read and uploaded every local entry each time would still pass. Sync runs again and again and most runs find little or nothing changed, so this is the path that costs the most. The tests should pin down that an idle run touches nothing and that a run with one change moves exactly that one item.

The fakes record state but no activity. The in-memory `Folder` keeps `Items` and `Values` and hands out copies from `Snapshot`. `Read` is a bare dictionary lookup. `Write` assigns a local id of the form L1, L2 when none is given. The `Remote` fake keeps tombstones, answers `ChangesAsync` from a `since` cursor, and counts nothing except `Deletes`. The existing cases therefore prove correctness of outcomes but say nothing about cost.

That is a gap on the most important path. A synchronisation engine spends almost all its life on runs where little changed. If it treated every run like the first, it would send `since` 0 and refetch every live item, then rewrite them all into the folder. If it could not tell which local entries were modified, it would read and upload all of them. Both mistakes leave the folder and server in the same final state, so all three current tests would stay green.

The one existing counter, `Deletes`, shows the pattern the file already uses to make the engine's actions observable. I want the same for the other expensive operations. On the local side these are reads and writes, since each one is a round trip into the mail client's store. On the remote side they are uploads and full loads. A full load is a `ChangesAsync` call with `since` 0, which the fake answers with every live item.

For the folder, I give it two public counters, `Reads` and `Writes`. `Read` becomes a block body that bumps `Reads` before the lookup. `Write` bumps `Writes` at the top. `Stamp` goes through `Write`, so it is counted as well, which is right because it really rewrites the item. `Snapshot` stays uncounted on purpose. Listing the folder once per run is unavoidable and cheap compared with opening items. `Delete` is also left alone; its cost is already visible through the results the tests assert.

For the remote, I add `FullLoads` and `Saves` beside `Deletes`, with a short doc comment in the same style. `ChangesAsync` increments `FullLoads` when `since` is 0, before building the list. `SaveAsync` increments `Saves` before calling `Put`. `Put` itself stays uncounted, because the tests call it directly to seed and mutate the server. Counting it would mix test setup with engine traffic. None of these changes alters what the fakes return, so the three existing tests see exactly the same data as before.

I considered counting `ChangesAsync` calls in total instead of full loads. That would also flag a run that polls twice, but it would not say whether the engine is incremental. The `since` 0 branch is the one that returns the entire server, and the comment in `ChangesAsync` already calls it a first load. So `FullLoads` staying at 1 after the first run is the precise statement I want.

The first new case is the idle run. It seeds twenty items with `Put("u" + i, ...)` and runs once, expecting `Downloaded` to be 20. It then snapshots `Reads`, `Writes` and `Saves` and runs again. Today's lines give no way to assert anything beyond results. With the counters, the expected values after the second run are `Downloaded` 0, `Uploaded` 0, and `Reads`, `Writes` and `Saves` equal to their earlier values. After the first run `Reads` is 0, because the folder was empty and nothing needed uploading. `Writes` is 20 from the downloads, and `Saves` is 0. `FullLoads` must be exactly 1. The `state` object carries the cursor between runs, as the `Run` helper's comment says. A second full load would mean the cursor was not honoured.

The second case changes one server item. After the same twenty-item first run, `remote.Put("u3", "Termin 3 neu")` raises `Cursor` to 21 and marks `u3` changed at 21. The engine's stored cursor is 20, so an incremental request returns just that entry. The test expects `Downloaded` 1 and `Writes` up by exactly one. It also expects `FullLoads` still 1 and the new value present in `folder.Values`. A full reload would show `FullLoads` at 2 and probably twenty more writes.

The third case changes one local item. It finds the folder entry whose `Uid` is "u7" and rewrites it through `Write` with the same local id and uid and a new value. This moves `ModifiedUtc` forward exactly as the `Stamp` comment describes. The counters are captured after that `Write`, so the test's own write is not attributed to the engine. The run must report `Uploaded` 1. `Reads` must rise by one and `Saves` by one, and the server's "u7" entry must carry the new value. I deliberately do not assert on `Writes` here. After uploading, the engine may legitimately write the item back to record the new server version, and that is not waste.

There are edge cases in how these numbers line up. `ModifiedUtc` comes from `DateTime.UtcNow`. The local change in the third case happens after the first run has finished, so it is later than anything the engine recorded. The first test in the file already relies on the same ordering for its new-item upload. The mass-delete threshold is untouched, because none of the new cases deletes anything. Twenty items also sits comfortably above the twelve used there, so the new tests exercise a non-trivial folder without getting near that logic.

Twenty items gives the counters room to reveal an all-items pass. With a single item, "read one" and "read everything" would be indistinguishable. With twenty, an engine that reads every entry shows `Reads` rising by 20 instead of 1 in the third case. One that rewrites everything shows `Writes` rising by 20 in the second. I keep the seeding loop in the style of the mass-delete test, with `"u" + i` uids, so the cases read alike.

All changes stay inside the test file: counters on the two fakes, one line each in `Read`, `Write`, `ChangesAsync` and `SaveAsync`, doc comments explaining the new fields, and three new facts after the mass-delete test. No existing assertion is relaxed. `Folder` and `Remote` are private nested classes, so nothing outside depends on their shape. The `ILocalFolder<string>` and `IRemote<string>` members keep their signatures and return values, so the engine sees the same behaviour as before. The new cases pin down the engine's cost on the hot path: idle runs cost nothing beyond listing and incremental queries, and a single change on either side moves exactly one item.

@@ -20,10 +20,17 @@
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             int _next;
 
+            /// <summary>
+            /// Reads and Writes count the calls made on the folder, so tests can check that a run
+            /// only opens and rewrites the items that actually changed.
+            /// </summary>
+            public int Reads, Writes;
+
             public IList<LocalItem> Snapshot() => Items.Values.Select(i => new LocalItem { LocalId = i.LocalId, Uid = i.Uid, ModifiedUtc = i.ModifiedUtc }).ToList();
-            public string Read(string localId) => Values[localId];
+            public string Read(string localId) { Reads++; return Values[localId]; }
             public LocalItem Write(string localId, string uid, string value)
             {
+                Writes++;
                 // A null localId means a new item, which gets the next id of the form L1, L2, and
                 // so on.
                 localId = localId ?? "L" + ++_next;
@@ -46,6 +53,12 @@
             public int Deletes;
 
             /// <summary>
+            /// FullLoads counts ChangesAsync calls with since 0, Saves counts SaveAsync calls. Put
+            /// itself is not counted, so seeding the server from a test does not show up here.
+            /// </summary>
+            public int FullLoads, Saves;
+
+            /// <summary>
             /// Each Put raises Cursor and uses it as both version and change mark. For example, "a"
             /// gets 1 and "b" gets 2, so every later change is newer than any earlier cursor.
             /// </summary>
@@ -55,11 +68,12 @@
             {
                 // since 0 means a first load, which returns every live item and skips tombstones.
                 // Any other value returns everything changed after it, deletions included.
+                if (since == 0) FullLoads++;
                 var list = Items.Where(p => since == 0 ? !p.Value.deleted : p.Value.changed > since)
                                 .Select(p => (p.Key, p.Value.deleted, p.Value.version, p.Value.value)).ToList();
                 return Task.FromResult((Level, Cursor, list));
             }
-            public Task<long> SaveAsync(string uid, string item, CancellationToken ct) { Put(uid, item); return Task.FromResult(Cursor); }
+            public Task<long> SaveAsync(string uid, string item, CancellationToken ct) { Saves++; Put(uid, item); return Task.FromResult(Cursor); }
             /// <summary>
             /// Deletes counts calls, so the mass-delete test can prove none reached the server. A
             /// deletion leaves a tombstone rather than removing the entry.
@@ -137,5 +151,66 @@
             Assert.Equal(12, folder.Values.Count);
             Assert.NotEmpty(result.Problems);
         }
+
+        [Fact]
+        public void IdleRunTouchesNeitherSide()
+        {
+            var folder = new Folder();
+            var remote = new Remote();
+            for (int i = 0; i < 20; i++) remote.Put("u" + i, "Termin " + i);
+            var state = new SyncState();
+            Assert.Equal(20, Run(folder, remote, state).Downloaded);
+
+            // With nothing changed on either side, a second run must not reload the server nor
+            // read, rewrite or resend any item.
+            int reads = folder.Reads, writes = folder.Writes, saves = remote.Saves;
+            var result = Run(folder, remote, state);
+            Assert.Equal(0, result.Downloaded);
+            Assert.Equal(0, result.Uploaded);
+            Assert.Equal(reads, folder.Reads);
+            Assert.Equal(writes, folder.Writes);
+            Assert.Equal(saves, remote.Saves);
+            Assert.Equal(1, remote.FullLoads);
+        }
+
+        [Fact]
+        public void OneServerChangeWritesOnlyThatItem()
+        {
+            var folder = new Folder();
+            var remote = new Remote();
+            for (int i = 0; i < 20; i++) remote.Put("u" + i, "Termin " + i);
+            var state = new SyncState();
+            Run(folder, remote, state);
+
+            // Only the changed entry may come down, through an incremental request.
+            remote.Put("u3", "Termin 3 neu");
+            int writes = folder.Writes;
+            var result = Run(folder, remote, state);
+            Assert.Equal(1, result.Downloaded);
+            Assert.Equal(writes + 1, folder.Writes);
+            Assert.Equal(1, remote.FullLoads);
+            Assert.Contains("Termin 3 neu", folder.Values.Values);
+        }
+
+        [Fact]
+        public void OneLocalChangeReadsAndSendsOnlyThatItem()
+        {
+            var folder = new Folder();
+            var remote = new Remote();
+            for (int i = 0; i < 20; i++) remote.Put("u" + i, "Termin " + i);
+            var state = new SyncState();
+            Run(folder, remote, state);
+
+            // Changing one entry locally must cost one read and one upload, not a pass over all
+            // twenty items.
+            var item = folder.Items.Values.First(i => i.Uid == "u7");
+            folder.Write(item.LocalId, "u7", "Termin 7 geändert");
+            int reads = folder.Reads, saves = remote.Saves;
+            var result = Run(folder, remote, state);
+            Assert.Equal(1, result.Uploaded);
+            Assert.Equal(reads + 1, folder.Reads);
+            Assert.Equal(saves + 1, remote.Saves);
+            Assert.Equal("Termin 7 geändert", remote.Items["u7"].value);
+        }
     }
 }
